Opening the shop on a chosen page works once, but the request is never cleared. After the head bar or a popup opens the shop on the gem page, every later opening from the main menu, or return to the shop, jumps back to that page instead of staying where the player left off. An out-of-range page number is also passed straight to the page view. Page requests should apply to one opening only and be checked against the pages that exist. The three page prefabs should be set up from one ordered list, so adding a page is simple.

Today the starting page comes from GlobalData.ShopPageIdx. Show reads it, and when it is not -1 it either assigns pageView.currentPageIdx, on the first opening, or calls pageView.SetPage on later openings. Nothing ever writes -1 back. Several screens set the index right before jumping to the shop: the car upgrade screen, the head bar and the popup set Coin or Jew, and the prop starter sets Prop. The main window jumps to the shop without setting anything. So whatever index was last requested stays in force for the rest of the session.

Here is a concrete case. The head bar sets ShopPageIdx to JewIndex, which is 1, and opens the shop, so the gem page shows. The player swipes to the prop page and backs out. Later the main window opens the shop. ShopPageIdx is still 1, so Show calls pageView.SetPage(1) and the player lands on gems again. After the change, Show takes the request on the first opening and resets ShopPageIdx to -1. On the second opening there is no request, SetPage is not called, and the page view keeps the page the player left on. Hide only hides the head bar and deactivates the window, so the page view probably still holds that index. The same applies when JumpToPreWin brings the player back to the shop from a window opened on top of it. Show probably runs again then, and a stale index would yank the page around.

The second weakness is that the index is never checked. If ShopPageIdx held 5, the first opening would set currentPageIdx to 5 and later openings would call SetPage(5). Both point at a slot where no page exists. I want every request checked against the real page range, 0 up to but not including the page count. An invalid request is treated like no request, and it is still cleared so it cannot linger.

I am making the request one-shot inside the shop rather than asking every caller to reset the value after use. The callers set the value and jump to the next window. They have no hook that runs after the shop has read it, and the shop is the only reader. Clearing it at the point of use is the one place that covers every caller, including any added later. A small private helper reads the global value, writes the "no request" value back at once, and returns either a valid index or that value. I give -1 a private name so the meaning of the sentinel is spelled out. The value stays -1, and that is what callers and GlobalData already rely on.

Show needs to keep the existing split between first and later openings. On the first load it only assigns currentPageIdx and lets pageView.Show apply it. Later it moves with SetPage. I keep that rule exactly. I work out whether this is a first opening with the same test as today, pages null or of length zero, before any loading happens. I take that test before loading because loading changes the array.

For loading, the present LoadPages repeats the same three lines per page with hard-coded offsets of interval and interval*2. It also relies on the prefab paths and the CoinIndex, JewIndex and PropIndex order matching by hand. I replace that with an ordered table of Resources paths and a page count constant. A loop then places page i at x = interval * i. That puts coin at 0, jewel at interval and prop at 2 * interval, the same as today. The coin page now also gets its X set explicitly to 0. The instantiation helper probably already leaves it there, so this should change nothing visible. The page count becomes public because it is the honest upper bound for the page indices callers already use. It is additive, and nothing existing changes name.

I also let loading fill only the slots that are missing. Today the loaded check only looks at a null or empty array. An array of the wrong length, or one with a destroyed entry, counts as loaded, and SetPage could then move to a slot with nothing in it. The new check counts the pages as loaded only when the array has exactly the page count and every entry is alive. Loading keeps any surviving objects, copying them over if the array had the wrong length, and creates only the rest. That way no page is ever instantiated twice. In the normal case, an empty serialized array on the first opening, this still builds all three pages in order. I move the comment about Unity serializing the array as empty onto the new check, since that is where the rule now lives.

The page buttons ShowCoin, ShowGem and ShowItem keep their names. They are probably bound to buttons or messages by name. They now go through one public ShowPage method, which applies the same range check before calling SetPage. This gives other code a checked way to turn to a page by index without going through the global value. For the three constants the outcome is the same as today.

One alternative the code suggests is to clamp an out-of-range index to the nearest page rather than ignore it. I decided against it. A request for page 5 says nothing about wanting the prop page, and quietly showing a page nobody asked for is worse than leaving the shop where it was. Another alternative is to reset ShopPageIdx in Hide. That would still let a stale value leak between setting it and the next Show, and it would not help when a caller sets the index but the jump never happens. Clearing it on read is tighter.

Edge cases: when ShopPageIdx is -1 on the first opening, nothing is assigned and the page view starts at its own default, as it does now. When a valid index arrives on a later opening, SetPage is called with it, as now. A negative value other than -1 used to pass the check and reach the page view; now it is rejected. The request is consumed before loading, so it is also cleared if loading throws on a missing prefab. That failure still surfaces the same way, since the instantiation call is unchanged.

Nothing outside this class has to change. Every caller keeps assigning Shop.CoinIndex, Shop.JewIndex or Shop.PropIndex to GlobalData.ShopPageIdx and jumping to the shop. Each gets the requested page on that opening, exactly as today. The only difference callers would notice is that the request no longer carries over to later openings, which is the point of the work.

A test should pin down these cases. Set the index to 1, open the shop, and check that the page view is on 1 and that ShopPageIdx reads -1 afterwards. Open the shop again with no request and check that SetPage is not called. Set the index to 5 and check that neither currentPageIdx nor SetPage sees it and that the value is still cleared. After the first load, the pages array should hold three live children at x positions 0, interval and 2 * interval. A second opening should create no new children.

@@ -18,12 +18,32 @@
 
     /// <summary>
     /// Page indices into pages and pageView; StartProp uses PropIndex to open the shop on the prop
-    /// page.
+    /// page. Valid indices run from 0 to PageCount - 1.
     /// </summary>
     public const int CoinIndex = 0;
     public const int JewIndex = 1;
     public const int PropIndex = 2;
 
+    /// <summary>
+    /// Number of shop pages.
+    /// </summary>
+    public const int PageCount = 3;
+
+    /// <summary>
+    /// Resources paths of the page prefabs, in page index order.
+    /// </summary>
+    private static readonly string[] PagePrefabPaths = new string[]
+    {
+        "UI/CoinPage",
+        "UI/JewPage",
+        "UI/PropPage",
+    };
+
+    /// <summary>
+    /// Value of GlobalData.ShopPageIdx that means no page was requested.
+    /// </summary>
+    private const int NoPageRequest = -1;
+
     [SerializeField]
     private PageView pageView;
 
@@ -54,23 +74,27 @@
 
         pageBottom.Show();
 
-        // Unity serializes this public array as empty rather than null, so both cases count as not
-        // yet loaded.
-        if (pages == null || pages.Length == 0)
+        // A requested page applies to this opening only; later openings without a request keep
+        // the page the player left on.
+        int requestedIdx = TakeRequestedPage();
+
+        bool firstLoad = pages == null || pages.Length == 0;
+        if (!PagesLoaded())
         {
             LoadPages();
-            if (GlobalData.ShopPageIdx != -1)
+        }
+
+        if (requestedIdx != NoPageRequest)
+        {
+            if (firstLoad)
             {
                 // On first load the index is only assigned and takes effect through pageView.Show
                 // below; later openings move with SetPage.
-                pageView.currentPageIdx = GlobalData.ShopPageIdx;
-            }
-        }
-        else
-        {
-            if (GlobalData.ShopPageIdx != -1)
-            {
-                pageView.SetPage(GlobalData.ShopPageIdx);
+                pageView.currentPageIdx = requestedIdx;
+            }
+            else
+            {
+                pageView.SetPage(requestedIdx);
             }
         }
 
@@ -82,20 +106,53 @@
         }
     }
 
+    /// <summary>
+    /// Reads the page requested through GlobalData.ShopPageIdx and clears the request. Returns
+    /// NoPageRequest when nothing, or no valid page, was requested.
+    /// </summary>
+    private int TakeRequestedPage()
+    {
+        int idx = GlobalData.ShopPageIdx;
+        GlobalData.ShopPageIdx = NoPageRequest;
+
+        if (!IsValidPage(idx))
+        {
+            return NoPageRequest;
+        }
+        return idx;
+    }
+
+    private static bool IsValidPage(int idx)
+    {
+        return idx >= 0 && idx < PageCount;
+    }
+
+    /// <summary>
+    /// Turns to the given page; indices outside 0 to PageCount - 1 are ignored.
+    /// </summary>
+    public void ShowPage(int idx)
+    {
+        if (!IsValidPage(idx))
+        {
+            return;
+        }
+        pageView.SetPage(idx);
+    }
+
     public void ShowCoin()
     {
-        pageView.SetPage(CoinIndex);
+        ShowPage(CoinIndex);
     }
 
 
     public void ShowGem()
     {
-        pageView.SetPage(JewIndex);
+        ShowPage(JewIndex);
     }
 
     public void ShowItem()
     {
-        pageView.SetPage(PropIndex);
+        ShowPage(PropIndex);
     }
 
 
@@ -110,22 +167,56 @@
 
 
 
+    /// <summary>
+    /// True when every page exists. Unity serializes this public array as empty rather than null,
+    /// so both cases count as not yet loaded.
+    /// </summary>
+    private bool PagesLoaded()
+    {
+        if (pages == null || pages.Length != PageCount)
+        {
+            return false;
+        }
+        for (int i = 0; i < PageCount; i++)
+        {
+            if (pages[i] == null)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Creates every page that does not exist yet. Pages go at x = index * interval, in the same
+    /// order as CoinIndex, JewIndex and PropIndex.
+    /// </summary>
     private void LoadPages()
     {
-        pages = new GameObject[3];
-
-        GameObject coinPage = Resources.Load("UI/CoinPage") as GameObject;
-        // Pages go at x = 0, interval and 2 * interval, in the same order as CoinIndex, JewIndex
-        // and PropIndex.
-        pages[CoinIndex] = NGUITools.AddChild(pageView.gameObject, coinPage);
-
-        GameObject jewPage = Resources.Load("UI/JewPage") as GameObject;
-        pages[JewIndex] = NGUITools.AddChild(pageView.gameObject, jewPage);
-        TransformHelp.SetLocalPositionX(pages[JewIndex].transform, pageView.interval);
-
-        GameObject propPage = Resources.Load("UI/PropPage") as GameObject;
-        pages[PropIndex] = NGUITools.AddChild(pageView.gameObject, propPage);
-        TransformHelp.SetLocalPositionX(pages[PropIndex].transform, pageView.interval*2);
+        if (pages == null || pages.Length != PageCount)
+        {
+            GameObject[] oldPages = pages;
+            pages = new GameObject[PageCount];
+            if (oldPages != null)
+            {
+                for (int i = 0; i < Mathf.Min(oldPages.Length, PageCount); i++)
+                {
+                    pages[i] = oldPages[i];
+                }
+            }
+        }
+
+        for (int i = 0; i < PageCount; i++)
+        {
+            if (pages[i] != null)
+            {
+                continue;
+            }
+
+            GameObject prefab = Resources.Load(PagePrefabPaths[i]) as GameObject;
+            pages[i] = NGUITools.AddChild(pageView.gameObject, prefab);
+            TransformHelp.SetLocalPositionX(pages[i].transform, pageView.interval * i);
+        }
     }
 
 
